When a nest is set up wrongly, the player sees a nest that does not respond, and we get little to go on. An attempt on a quadrant with no master does nothing, silently. A quadrant whose name holds no quadrant word says nothing either. A destroyed baby still in the list, or a baby fish without a GoalTile, breaks the release and can leave the nest stuck.

Report each case in the console, naming the nest. In the last two cases the nest should also keep working and still clear once no babies remain. Correctly built nests must behave as now.

The quadrant logic has four ways to go wrong, and two are completely silent. In Start, the chain of name checks ends at BotRight with nothing after it, so a name holding none of the words simply keeps whatever MyQuad already holds. In CollectionAttempted, a missing master means the if is false and the method ends. Either way the player touches a nest that may not respond, and nobody can tell from the console which object is at fault.

The other two fail loudly but unhelpfully. ReleaseABaby goes straight to TryHideAndLaunchBaby without asking whether the entries in babyClowns still exist. Choosing the nearest baby means reading positions, and reading the position of a destroyed object throws in Unity. Nothing takes the dead entry out, so each later attempt probably hits it again. In LaunchBabySwimmer, the result of GetComponent is used at once, so a fish without a GoalTile fails on the SetGoalTypeFromGOName call. By then the fish is already spawned, and the baby has probably not left the list yet, so repeated attempts would leave more stray fish behind.

For the silent cases I only want a message. Guessing a quadrant from the position, or searching wider for a master, could pair a quadrant with the wrong nest and hide the layout mistake. A warning is the right level, because the game can carry on. I pass the component as the log context so that clicking the message selects the object. While there, I keep the found master in a local, so the lookup runs once per attempt instead of twice, with the same result.

For dead babies I drop the entries at the top of ReleaseABaby, before the launch. That spot matters because of the count check that follows it: if every entry turns out to be dead, the list is empty, and the existing check removes the nest on that same attempt. A noticeable consequence is that such a nest disappears without launching a fish, which I prefer to one that can never be cleared. Catching the exception around the launch would be weaker, since it would also swallow unrelated faults and leave the bad entry in place.

For the fish without a GoalTile, I log an error and return before the two calls on it. This is an error rather than a warning because the prefab itself is broken and a baby goes uncollected. Returning normally lets the caller finish, so the baby should leave the list and the nest can still empty. I leave the fish where it spawned instead of destroying it: it comes from objectsPool, and I would have to check how the pool treats destroyed members before doing that.

Take a nest named TileNestTopRight with no nest to its west. Today CollectionAttempted does nothing at all. Afterwards it still releases nothing, but logs that Nest 'TileNestTopRight' (TopRight), at its position, found no master nest. Or take a master whose list holds one live baby and one destroyed one. Today the release throws. Afterwards RemoveAll returns 1, the warning reports 1 dead entry and 1 left, the live baby is launched, and the nest then clears because the count is zero.

Normal nests should see no difference. The tiles built in SpecialTiles use names such as TileNestTopLeft and TileNestBotRight, which hold the quadrant words, so the Start warning should not fire for them. With a list of live babies RemoveAll returns 0 and keeps the order, so ties between babies should resolve as before. Public signatures stay as they are, including the unused counters parameter. Two summary comments need extending, because they would otherwise leave out the new outcomes.

A test should pin down a lone TopRight quadrant giving exactly one warning per attempt, a mixed list launching only the live baby, and a list of only dead entries removing the nest without an exception. A fish lacking GoalTile should give one error and still let the nest empty. A healthy nest should log nothing from Start through its last release.

@@ -57,22 +57,39 @@
         {
             MyQuad = NestQuads.BotRight;
         }
-    }
-
-    /// <summary>
-    /// The counters argument is not used. Each attempt releases at most one baby, and nothing
-    /// happens when no master is found.
+        else
+        {
+            Debug.LogWarning("Nest '" + gameObject.name + "' has no quadrant word in its name, so it stays " + MyQuad + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// The counters argument is not used. Each attempt releases at most one baby. When no master
+    /// is found, nothing is released and a warning names this quadrant and its position.
     /// </summary>
     public void CollectionAttempted(int counters = 0)
     {
-        if (MasterNest())
-        {
-            MasterNest().ReleaseABaby(MyQuad);
-        }
+        Nest master = MasterNest();
+        if (master == null)
+        {
+            Debug.LogWarning("Nest '" + gameObject.name + "' (" + MyQuad + ") at " + transform.position
+                + " found no master nest, so no baby was released.", this);
+            return;
+        }
+        master.ReleaseABaby(MyQuad);
     }
 
     public void ReleaseABaby(NestQuads fromQuadrant)
     {
+        // A baby destroyed elsewhere leaves a dead entry, which would throw when its position is
+        // read and block every later release.
+        int deadCount = babyClowns.RemoveAll(baby => baby == null);
+        if (deadCount > 0)
+        {
+            Debug.LogWarning("Nest '" + gameObject.name + "' dropped dead baby entries: " + deadCount
+                + ", babies left: " + babyClowns.Count + ".", this);
+        }
+
         TryHideAndLaunchBaby(fromQuadrant);
         // The count is checked after the launch, so the release that empties the list also removes
         // the nest.
@@ -176,7 +193,8 @@
 
     /// <summary>
     /// The fish is spawned under the nest's grandparent transform, in the nest's colour when it has
-    /// a Colorable. It is given a goal type from its object name and collected straight away.
+    /// a Colorable. It is given a goal type from its object name and collected straight away. A
+    /// fish without a GoalTile is reported and stays uncollected.
     /// </summary>
     void LaunchBabySwimmer(Vector3 babyPos)
     {
@@ -190,6 +208,13 @@
             swim = r.objectsPool.CreateAndSet(r.prefabs.babyFish, babyPos, transform.parent.parent);
         }
         GoalTile goal = swim.GetComponent<GoalTile>();
+        if (goal == null)
+        {
+            // Returning normally lets the baby leave the list, so the nest can still empty.
+            Debug.LogError("Nest '" + gameObject.name + "' launched '" + swim.name
+                + "', which has no GoalTile and cannot be collected.", swim);
+            return;
+        }
         goal.SetGoalTypeFromGOName();
         goal.CollectNow();
     }
